The sound on/off toggle exists only on the main menu. Once a level starts, the player cannot silence the game without quitting back to the menu. Every level scene should offer the same toggle the menu has, built the same way, so sound can be switched during play. The menu must keep exactly the toggle it has today.

Today the Menu builder lays out the sound toggle inline. It creates a Sprite named "mute" at (500,300), which gives it a collider. It puts both the mute script and mute_sprite on that one object and gives mute_sprite two sprites named soundon and soundoff. The Level builder, which all fifteen LEVEL scenes share, has no such object. It lays out the truck, the pedals, the Drive, brake and Gear sprites, the wheel and the help textures, but nothing the player can tap to change sound. The only way to mute mid-level is to leave the level.

I am pulling the menu's toggle construction into one small builder that takes a position, and calling it from both Menu and Level. I prefer this to copying the five lines into Level. The toggle depends on a particular combination: one object carrying both components, sprite names that Show prints, and the object name "mute". Two copies could drift apart. Menu calls the builder with (500,300), so the menu still gets an object named mute at the same place with the same components and sprite names. Its comment moves onto the builder, where it stays true.

I considered the Settings scene's "mute" as a model, but that one is a GUITexture driven by the settings script, probably found by name. It does not carry the mute component itself. The menu's sprite version is self-contained and needs no controlling script, so it is the one that can be dropped into a level.

In Level the toggle also goes at (500,300), the same corner as on the menu. With the camera at (-640,-400) that is screen point (1140,700). The Gear sprite sits at (-450,250), so its screen point is (190,650). Drive and brake sit at (450,-300) and (300,-300), so their screen points are (1090,100) and (940,100). The toggle is far from all three enlarged touch targets, so a tap on it should not land on a pedal or the gear. Nothing in Level is named mute yet, so a lookup by that name cannot be confused. Two things still have to be checked because they live in the scripts rather than here. The mute script probably keeps its state somewhere that survives the scene change. mute_sprite probably reads that state on start, so a level entered while muted shows soundoff.

A test should build a LEVEL scene and find exactly one object named mute carrying both mute and mute_sprite, with sprites soundon and soundoff. A second test should build Menu and confirm the toggle there is unchanged, still at (500,300). A third should tap the level toggle and check that it flips state exactly as the menu's does, while the Drive and brake inputs stay untouched.

@@ -150,9 +150,16 @@
 		menu.moregamesbtn = Button("moregamesbtn", 100, -20);
 		menu.leaderboardbtn = Button("leaderboardbtn", 200, -20);
 		menu.removeadsBTN = Button("RemoveAdsBTN", 300, -20);
-		// One object carries both mute and mute_sprite; sprite1 and sprite2 are named soundon and
-		// soundoff.
-		GameObject sound = Sprite("mute", 500, 300);
+		SoundToggle(500, 300);
+	}
+
+	/// <summary>
+	/// The sound toggle that Menu and Level share. One object named mute carries both mute and
+	/// mute_sprite; sprite1 and sprite2 are named soundon and soundoff.
+	/// </summary>
+	static void SoundToggle(float x, float y)
+	{
+		GameObject sound = Sprite("mute", x, y);
 		sound.AddComponent<mute>();
 		mute_sprite icon = sound.AddComponent<mute_sprite>();
 		icon.sprite1 = new Sprite { name = "soundon" };
@@ -304,6 +311,9 @@
 		Sprite("Drive", 450, -300).transform.localScale = new Vector3(80, 80, 1);
 		Sprite("brake", 300, -300).transform.localScale = new Vector3(80, 80, 1);
 		Sprite("Gear", -450, 250).transform.localScale = new Vector3(80, 80, 1);
+		// The same sound toggle as the menu's, in the same corner and clear of the Drive, brake
+		// and Gear sprites, so sound can be switched during play.
+		SoundToggle(500, 300);
 
 		for (int i = 1; i <= 2; i++)
 		{
